The helpers that get or create an item and register it with the caller's ComDisposer each spell out the same steps. The three EnsureMetaData overloads have bodies that differ only in the object they work on. GetPhase and ExternalName each carry their own copy of the loop that finds a metadata entry by name. A change to how entries are matched or registered has to be repeated in every copy, and a missed one would go unnoticed. Each of these rules should be stated once. Signatures, results, exceptions, call order and the release of COM objects must stay as they are.

Two rules are repeated here. The first is get-or-create with registration: look the item up in a collection, create it on the parent if the lookup gives null, and hand whichever one results to the ComDisposer. The second is reading metadata: walk the unwrapped entries, compare each name without regard to case, and use the text of the first match. Neither rule has a home of its own, so each method that needs one writes it out in full.

The first rule appears five times. The nested EnsureGroup, the three EnsureMetaData overloads and EnsureParameter all contain an expression of the form com.Add(collection[key] ?? parent.CreateSomething(...)). The metadata overloads are the most obvious case, since their three-line bodies are identical except for doc, group or setting. The registration wraps the whole coalescing expression, and that is the detail a hand-made copy could easily get wrong.

The second rule appears twice. GetPhase and ExternalName both run a foreach over com.Unwrap<IGPFMetaDataString>(...), test md.Name with OrdinalIgnoreCase and return from inside the loop. They differ in the name they look for and in what they do with the text: one parses it into a Phase, the other returns it directly. The search itself is the same code, so its matching rule ought to be decided in one place.

For the first rule I add a small private generic method, EnsureItem, which takes the disposer, the item found by the lookup and a delegate that creates a new one. It returns com.Add(existing ?? create()). The delegate is necessary because creation has a side effect on the policy document. If I passed an already created object as an ordinary argument, every call would create an entry even when one exists. With the delegate, create runs only when existing is null, exactly as the right side of ?? does now.

I keep the method generic rather than writing one for metadata, one for groups and one for parameters. The callers work with different interfaces, and a type parameter with a class constraint covers them all, because ?? needs a reference type here and these are COM interfaces. Type inference lets the call sites stay free of explicit type arguments. The collection lookup stays at each call site, since the collections probably share no common interface with a name indexer that I could rely on.

Collapsing the three EnsureMetaData overloads into a single public method is tempting, but it would need a common type offering both MetaData and CreateMetaDataString. Nothing in these methods suggests that the document, group and setting interfaces share one. Other code in the program probably calls the overloads by these signatures as well. So the three stay as thin entry points, each a single statement that names its own object and sets Text on the result.

The order of COM calls matters more than it would for ordinary objects, so I check it. In the document overload, doc.MetaData is read and registered first, then the indexer runs, then CreateMetaDataString runs if needed, then the item is registered, and finally Text is set. In the new statement the arguments are evaluated left to right before EnsureItem is entered, so that sequence is the same. The collection is therefore still registered before the item, whatever order the disposer uses to release things.

For the second rule I add TryReadMetaData, which takes the unwrapped entries and a name, and gives back a bool and the text through an out parameter. A shorter version would return the text, or null when nothing matches, and let ExternalName use ?? for its fallback. I avoid that because it merges two different situations. An entry that exists but whose Text comes back null would start to look like a missing entry.

That distinction has visible effects. Suppose an object type has an entry named ExternalName whose Text is null. Today the method returns null, because the name matches and the text is returned as it stands. With a null-means-missing helper it would return the type's own name instead. For GetPhase, a null text currently reaches Enum.Parse and throws, whereas the merged version would quietly give the zero value. With the bool result, both cases behave as they do at present.

The unwrapping stays in the two callers, inside their using blocks. The text is read from the entry while the loop is still on it and before the disposer goes out of scope, as it is now. I considered letting the helper create its own ComDisposer, but it would then need the type of the raw collection in its signature. Taking an IEnumerable<IGPFMetaDataString> is enough, since the present loops only enumerate what Unwrap returns. That interface calls for an import of System.Collections.Generic, while Func can be written as System.Func, matching the way StringComparison and Enum are already qualified.

As a concrete case, take an object type whose entries are Owner with text A and externalname with text User. Under the present loop, Owner fails the comparison, externalname matches because case is ignored, and User is returned. Under the new code TryReadMetaData skips Owner, sets text to User and returns true, and ExternalName returns User. If only the Owner entry is there, the current loop finishes and the method falls back to the type's own name; the new helper returns false and control reaches the same fallback.

For the other rule, take EnsureMetaData on a group with the name Phase and some value v. If the group already has that entry, the indexer returns it, ?? stops there, the entry is registered and its text becomes v. The new version passes the same entry as existing, never invokes the delegate, and sets v. If the entry is missing, both versions call CreateMetaDataString once, register the new object and then write v over the text it started with.

The comment in GetPhase needs attention, because it currently explains both that the first entry wins and that Enum.Parse throws. The first half describes the search, so it belongs with TryReadMetaData, whose summary says it returns the first match. The second half stays beside the parse. The comment in the nested EnsureGroup, which says that both the collection and the group are registered, remains true, because EnsureItem registers what it returns.

Tests should pin the points where a careless simplification would go wrong: no create call when the item exists, exactly one when it does not, and registration of the item in both cases. For reading, they should cover a name in different case, two matching entries where the first is used, no matching entry, and a matching entry with null text. Phase text that cannot be parsed should still throw. Both helpers are private, so these checks go through the existing methods and would hold equally for the present code.

@@ -7,6 +7,7 @@
  */
 namespace Obrotro.GroupPolicy.DataModel
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -39,7 +40,7 @@
             var encoded = EncodeName(name, depth);
             var groups = com.Add(parent.Groups);
             // Both the collection and the group are registered with com.
-            return com.Add(groups[encoded] ?? parent.CreateGroup(encoded));
+            return EnsureItem(com, groups[encoded], () => parent.CreateGroup(encoded));
         }
 
         /// <summary>
@@ -48,23 +49,17 @@
         /// </summary>
         public static void EnsureMetaData(this IGPFDocument doc, ComDisposer com, string name, string value)
         {
-            var metaDatas = com.Add(doc.MetaData);
-            var metaData = com.Add(metaDatas[name] ?? doc.CreateMetaDataString(name, string.Empty));
-            metaData.Text = value;
+            EnsureItem(com, com.Add(doc.MetaData)[name], () => doc.CreateMetaDataString(name, string.Empty)).Text = value;
         }
 
         public static void EnsureMetaData(this IGPFGroup group, ComDisposer com, string name, string value)
         {
-            var metaDatas = com.Add(group.MetaData);
-            var metaData = com.Add(metaDatas[name] ?? group.CreateMetaDataString(name, string.Empty));
-            metaData.Text = value;
+            EnsureItem(com, com.Add(group.MetaData)[name], () => group.CreateMetaDataString(name, string.Empty)).Text = value;
         }
 
         public static void EnsureMetaData(this IGPFSetting setting, ComDisposer com, string name, string value)
         {
-            var metaDatas = com.Add(setting.MetaData);
-            var metaData = com.Add(metaDatas[name] ?? setting.CreateMetaDataString(name, string.Empty));
-            metaData.Text = value;
+            EnsureItem(com, com.Add(setting.MetaData)[name], () => setting.CreateMetaDataString(name, string.Empty)).Text = value;
         }
 
         public static IGPFSetting EnsureSetting(this IGPFGroup group, string name, IGPFObjectType type)
@@ -81,7 +76,7 @@
         public static IGPFParameter EnsureParameter(this IGPFInput input, ComDisposer com, string name)
         {
             var paramCollection = com.Add(input.Parameters);
-            return com.Add(paramCollection[name] ?? input.CreateParameter(name));
+            return EnsureItem(com, paramCollection[name], () => input.CreateParameter(name));
         }
 
         public static void EnsureGroupPriority(this IGPFDocument doc, ComDisposer com, IGPFGroup group, int priority)
@@ -100,14 +95,11 @@
         {
             using (var com = new ComDisposer())
             {
-                foreach (var md in com.Unwrap<IGPFMetaDataString>(group.MetaData))
+                string text;
+                if (TryReadMetaData(com.Unwrap<IGPFMetaDataString>(group.MetaData), "Phase", out text))
                 {
-                    // The first Phase entry wins, and Enum.Parse throws on text that names no
-                    // Phase member.
-                    if (md.Name.Equals("Phase", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return (Phase)System.Enum.Parse(typeof(Phase), md.Text);
-                    }
+                    // Enum.Parse throws on text that names no Phase member.
+                    return (Phase)System.Enum.Parse(typeof(Phase), text);
                 }
             }
 
@@ -119,12 +111,10 @@
         {
             using (var com = new ComDisposer())
             {
-                foreach (var md in com.Unwrap<IGPFMetaDataString>(objectType.MetaData))
+                string text;
+                if (TryReadMetaData(com.Unwrap<IGPFMetaDataString>(objectType.MetaData), "ExternalName", out text))
                 {
-                    if (md.Name.Equals("ExternalName", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return md.Text;
-                    }
+                    return text;
                 }
             }
 
@@ -168,6 +158,37 @@
             return string.Format(CultureInfo.InvariantCulture, "ctxgroup_{0:D2}_{1}", depth, ToHex(Encoding.UTF8.GetBytes(name)));
         }
 
+        /// <summary>
+        /// Returns the existing item, or the one that create makes when existing is null, and
+        /// registers it with com. The create call runs only when it is needed. Registering the
+        /// collection that existing was read from is left to the caller.
+        /// </summary>
+        private static T EnsureItem<T>(ComDisposer com, T existing, System.Func<T> create)
+            where T : class
+        {
+            return com.Add(existing ?? create());
+        }
+
+        /// <summary>
+        /// Reads the text of the first entry with the given name, ignoring case. The result is
+        /// false only when no entry has that name, so an entry whose text is null still counts
+        /// as found.
+        /// </summary>
+        private static bool TryReadMetaData(IEnumerable<IGPFMetaDataString> entries, string name, out string text)
+        {
+            foreach (var md in entries)
+            {
+                if (md.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    text = md.Text;
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
         private static string ToHex(byte[] bytes)
         {
             // Writes two lowercase hex digits per byte.
